The client tests cover the sudo path much more thinly than the plain path. Nothing checks that a sudo command keeps its quoting and expansions intact on its way to the root shell. Nothing checks the exit status or stderr shown when a sudo command fails. Cancelling is tested only for a plain command that is already running. It is not tested for a sudo command, for lines streamed before the cancel, or for a cancel that arrives between commands. The suite should pin all of these down against the real server, since the sudo wrapping is where such regressions would hide.

Today the suite checks a handful of things. It checks the stdout-then-stderr joining of `ExecuteCommand` and the failure message for a non-zero exit. It runs one combined sudo test: it runs `whoami; sleep 1; echo done`, checks streaming by timing, then checks that a failing `exit 4` reports `Command: exit 4` without mentioning `sudo` or the tail of the password. It has one cancellation test, built around `ExecuteCommand("sleep 30")`, and a test for argument validation. The sudo path is where the client does the most work, since it wraps the caller's command, feeds the password and streams lines. Yet it has the fewest checks.

The first gap is the wrapping itself. `whoami; sleep 1; echo done` has no quotes, no doubled spaces and no expansions. A wrapper that re-splits words, drops a level of quoting, or lets the login shell expand `$(...)` before sudo runs would still pass it. I want a command whose output differs in each of those failure modes. `echo 'a  b' "it's" "uid=$(id -u)"` does that. The two spaces survive only if the single-quoted word stays one word. The apostrophe inside double quotes breaks naive single-quote wrapping. `$(id -u)` prints 0 only when the root shell expands it. If the user's shell expands it first, it prints the test user's own non-zero uid. With correct wrapping the result is "a  b it's uid=0\n". With a wrapper that expands early, the tail would read the unprivileged uid instead.

The second gap is the sudo failure message. The plain failure test asserts "(3)", the command and "boom". The sudo failure test asserts only the command text and the absence of `sudo` and `word`. I will add `Assert.Contains("(4)", ex.Message)` so the exit status is pinned for sudo as it is for the plain path. I will also add a second failure, `echo boom >&2; exit 5`, which must show "(5)" and "boom". That one matters for a subtle reason. When sudo reads the password from stdin, its prompt normally lands on stderr. The existing `DoesNotContain("sudo")` already rules that prompt out for a silent command. With real stderr content present, I want to see that the command's own stderr still comes through, and that neither the prompt nor the password leaks beside it. So the new case repeats the `DoesNotContain("word")` check.

The third gap is cancelling a sudo command. The existing cancel test waits a flat second and hopes the command has started. For sudo that is weaker, because the password handshake happens first. Instead I will wait for the first streamed line. The command `echo started; sleep 30; echo late` emits "started\n" once the root shell is actually running. A `TaskCompletionSource` completed from the line callback lets the test cancel at exactly that point, with a ten-second ceiling via `WaitAsync` so a broken stream fails rather than hangs. After `CancelCurrentCommand` the task must end with an `OperationCanceledException`, well under the 30-second sleep. The collected lines must be exactly "started\n", so what was streamed before the cancel is kept and "late" never arrives. Then `BeginOperation` and `ExecuteSudoCommand("whoami")` returning "root\n" shows the sudo path is usable again on the same connection.

That test collects lines from whatever thread runs the output read while the test thread reads them afterwards. The existing sudo test gets away with a plain `List` because it only reads after the call returns. Here the call ends in an exception, and the timing around the cancel is less tidy. A `ConcurrentQueue<string>` avoids any question of torn writes, and it needs `System.Collections.Concurrent`, which the implicit usings of a test project probably do not bring in, so I add the import. The test also repeats `ThreadPool.SetMinThreads(8, 8)`. The comment on the sudo test explains why streaming reads need spare pool threads, and test order is not guaranteed, so this test cannot rely on the other one having raised the minimum.

The fourth gap is a cancel that lands between commands. The cancel test's comment says a cancelled client refuses new commands until `BeginOperation` is called again. The only check of that comes after a command was actually interrupted. A caller cancelling an operation that happens to be between two commands is the common case in practice. The next command of that operation must not slip through. So a separate test calls `BeginOperation`, then `CancelCurrentCommand` with nothing running. It expects both `ExecuteCommand` and `ExecuteSudoCommand` to throw `OperationCanceledException`. After a fresh `BeginOperation`, `ExecuteSudoCommand("echo again")` must return "again\n". Checking both kinds matters because the sudo path is a separate entry point and could check the cancelled state on its own, or not at all.

I considered folding these checks into the existing tests, for example extending the cancel test with a sudo call. Separate facts read better when one fails. The sudo cancel case has its own setup with the completion source and the queue, and mixing it into the plain one would blur which path broke. The only things I fold in are the extra failure assertions in the existing sudo test, since they are the same scenario sharpened.

I will not touch any existing assertion. The stdout/stderr joining, the "(3)" and "boom" checks, the streaming timing check and the validation cases all stay as they are. The new tests only call what the client already offers: the constructor via `Connect`, `ExecuteCommand`, `ExecuteSudoCommand` with and without a line callback, `BeginOperation`, `CancelCurrentCommand` and disposal.

One edge I weighed is whether the line callback might also receive part of a line at cancel time. "started\n" is echoed, and then the shell sleeps. The only output before the cancel is that complete line, so asserting an exact single-element sequence is fair. Another edge is the ten-second elapsed bound in the sudo cancel test. It covers the sudo handshake and the wait together, but not the `Connect` call, which runs before the clock starts. It mirrors the bound the plain cancel test already uses, and it is still far from 30 seconds.

Taken together, the suite then pins four things. Sudo passes shell syntax through intact. Sudo failures report status and stderr without leaking the password. A running sudo command stops on cancel and keeps its earlier lines. An idle cancel blocks both kinds of command until the next `BeginOperation`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Galvaza.Shared.SSH.Tests;
@@ -61,9 +62,30 @@
 
         var ex = Assert.Throws<InvalidOperationException>(() => client.ExecuteSudoCommand("exit 4"));
         Assert.Contains("Command: exit 4", ex.Message);
+        Assert.Contains("(4)", ex.Message);
         // The message shows the caller's command only, not the sudo wrapping around it.
         Assert.DoesNotContain("sudo", ex.Message);
         Assert.DoesNotContain("word", ex.Message);
+
+        // With real stderr output the command's own text still shows, but no prompt or password.
+        var stderrEx = Assert.Throws<InvalidOperationException>(() => client.ExecuteSudoCommand("echo boom >&2; exit 5"));
+        Assert.Contains("(5)", stderrEx.Message);
+        Assert.Contains("boom", stderrEx.Message);
+        Assert.DoesNotContain("sudo", stderrEx.Message);
+        Assert.DoesNotContain("word", stderrEx.Message);
+    }
+
+    [Fact]
+    public void ExecuteSudoCommand_KeepsQuotesAndExpansionsOfTheCommand()
+    {
+        using var client = Connect();
+
+        // The doubled space, the quote inside double quotes and $(id -u) only come out like this
+        // when the root shell sees the command exactly as written; an early expansion by the
+        // login shell would print the test user's own uid instead of 0.
+        var result = client.ExecuteSudoCommand("echo 'a  b' \"it's\" \"uid=$(id -u)\"");
+
+        Assert.Equal("a  b it's uid=0\n", result);
     }
 
     [Fact]
@@ -88,6 +110,48 @@
     }
 
     [Fact]
+    public async Task CancelCurrentCommand_StopsSudoCommandAndKeepsLinesAlreadyStreamed()
+    {
+        // Same reason as in the sudo test above: the output reads need spare pool threads.
+        ThreadPool.SetMinThreads(8, 8);
+        using var client = Connect();
+        client.BeginOperation();
+        var lines = new ConcurrentQueue<string>();
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var clock = Stopwatch.StartNew();
+        var running = Task.Run(() => client.ExecuteSudoCommand("echo started; sleep 30; echo late", line =>
+        {
+            lines.Enqueue(line);
+            started.TrySetResult();
+        }));
+        // The first streamed line proves the command runs under sudo before it is cancelled.
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        client.CancelCurrentCommand();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+        Assert.Equal(["started\n"], lines);
+        client.BeginOperation();
+        Assert.Equal("root\n", client.ExecuteSudoCommand("whoami"));
+    }
+
+    [Fact]
+    public void CancelCurrentCommand_WhileIdle_RefusesBothKindsOfCommandUntilBeginOperation()
+    {
+        using var client = Connect();
+        client.BeginOperation();
+
+        // A cancel that arrives between two commands still stops the operation it belongs to.
+        client.CancelCurrentCommand();
+
+        Assert.Throws<OperationCanceledException>(() => client.ExecuteCommand("echo again"));
+        Assert.Throws<OperationCanceledException>(() => client.ExecuteSudoCommand("echo again"));
+        client.BeginOperation();
+        Assert.Equal("again\n", client.ExecuteSudoCommand("echo again"));
+    }
+
+    [Fact]
     public void BlankArgumentsAndZeroPort_AreRefused()
     {
         Assert.Throws<ArgumentException>(() => new SshSuperUserClient(" ", User, Password, Port));
